Frame building in BuildBranch breaks at the first bad input sample. A zero-length up-vector or normal in the middle of a tilted branch snaps that one vertex to vertical, and a NaN vector is passed on unchecked. Two identical consecutive points make the tool spin to a world-X orientation. A tangent that runs parallel to the process vector does the same. The result is single-frame tilt and spin jumps that a robot would have to follow. Degenerate samples should take their orientation from neighbouring vertices of the same branch. World axes should be used only when the branch offers nothing usable.

Today BuildBranch does everything in a single loop over the points. Each iteration reads the raw process vector from whichever stream the mode selects. If its length is below 1e-9 it is replaced by world Z, and then it is unitized. The tangent is a forward difference, with a backward difference at the last vertex. The tangent is projected perpendicular to the process vector. If that projection is shorter than 1e-9, the code falls back to world X, or to world Y, projected the same way. Every fallback is local to one vertex and reaches for a world axis. Nothing considers what the neighbouring frames look like.

That is the wrong reflex for this class. A non-planar slicer's U output or a surface's N output varies smoothly along a branch. A single bad sample is almost certainly a glitch, not a real request to point the tool straight up. Take NonPlanarPrint with three collinear points along X and up-vectors (1,0,1), (0,0,0), (1,0,1). Vertices 0 and 2 get a process axis tilted 45° from vertical, and vertex 1 gets exactly world Z. The tool has to tilt 45° and straight back over two segments. ComputeStats would log a deviation of 45 for the outer frames and 0 for the middle one, so the spike is real and shows up in the audit. Under the new behaviour the middle vertex carries the previous usable vector, so all three frames sit at 45°.

The length test also misses non-finite data. If a stream value has a NaN component, its length is NaN and the comparison is false. The vector goes straight into Unitize and then into the Plane constructor, which probably produces an invalid plane in the output. I want both cases, zero-length and non-finite, treated as "unusable". Vector3d.IsValid covers the non-finite side, and the length test stays as it is.

The tangent side has the same shape of problem. Duplicate consecutive points are common in slicer output, and they give a zero forward difference. Take PlanarPrint with points (0,0,0), (0,1,0), (0,1,0), (0,2,0). Vertex 0 has tangent (0,1,0), so its X axis is world Y. Vertex 1 has a zero tangent, so the projection fails and the fallback gives world X, a 90° spin about the tool axis. Vertices 2 and 3 are back to world Y. The duplicate point says nothing about direction, and the sensible reading is that the path keeps going the way it was going. In the new code vertex 1 carries the (0,1,0) tangent of vertex 0.

The third fallback covers a tangent that is genuinely parallel to the process vector. An example is a PlanarPrint path that runs along Y and then climbs vertically: (0,0,0), (0,1,0), (0,1,1), (0,1,2). Vertex 0 gets X = world Y. From vertex 1 on the tangent is (0,0,1), parallel to world Z. Today the world-X fallback spins the frame 90°. Carrying the previous frame's X axis, re-projected perpendicular to the current process vector, keeps X at (0,1,0) for the whole climb.

So I split the work into passes. The first pass keeps the existing switch exactly as it is. Each raw vector is written into an array, together with a flag saying whether it is usable, and only usable vectors are unitized. A gap-filling step then replaces each unusable entry with the previous usable one. A gap at the very start of the branch takes the first usable entry. If no entry is usable at all, everything becomes world Z. The second pass computes the tangents the same way and fills them with the same helper, with world X as the last resort. The third pass builds the frames from the two repaired arrays. It tracks the previous X axis so the parallel-tangent case can carry it.

One gap-filling helper serves both arrays because the rule is the same: carry forward, and back-fill only a leading gap. It is a small private static method taking the values, the flags and a fallback vector. Array.IndexOf on the flag array finds the first usable entry, which needs only the System import the file already has.

I weighed a midpoint or interpolated repair, such as a slerp between the vectors on either side of a gap. For a single bad sample that would be marginally smoother. But it raises questions of its own: which way to interpolate across opposite vectors, and what to do at open ends. Carrying the previous value never invents an orientation the slicer did not produce, and it is trivially predictable. I also chose not to switch to a central-difference tangent. That would change every frame at every corner, while this task is only about degenerate samples.

Several boundary cases need checking. When every stream vector in a branch is unusable, the result is world Z for all vertices, which matches today's behaviour for an all-zero stream. When every point coincides, every tangent is unusable and becomes world X, which matches today's world-X fallback. A single-point branch still gets world X as its tangent, and it is flagged usable, so nothing changes there. PlanarPrint always yields world Z, which is flagged usable, so the first pass is a no-op for it.

The parallel-tangent carry needs care. prevX starts as Vector3d.Unset, so the first frame falls through to world X and then world Y exactly as before. prevX is only used when IsValid is true. Even then its projection can vanish if the process vector jumped to lie along the old X axis, so the length is checked again before the world-axis fallback runs.

The validation block above stays untouched. It still throws for a missing stream and for mismatched counts, and it runs before any indexing. The errors, their texts and the empty-input early return are the same as before.

Well-formed input is unaffected. When every stream vector is usable and there are no duplicate points, the repaired arrays hold exactly the unitized vectors and differences the old loop computed. The one remaining change is a branch where the tangent is parallel to the process vector at a vertex after the first: it now keeps the previous frame's X axis instead of taking a world axis. That is the intended fix. Callers that build planes per branch and then run ComputeStats over all of them still get one plane per point, in order, with the same right-handed construction.

A few comments become false and need rewriting. The one saying a zero-length vector falls back to vertical goes. So does the one saying the projection check also catches duplicate consecutive points, which no longer holds once tangents are repaired. The class summary gains a short paragraph on the repair rules, since the stream semantics described there are what users of the slicer outputs read.

Tests should pin down each repair with concrete values. The mid-branch zero up-vector should come out at 45° like its neighbours, not 0. A leading zero vector should take the first usable vector. An all-zero stream should still give vertical frames. A NaN normal should yield a valid plane. The duplicate-point path along Y should keep X = world Y at the duplicate. The Y-then-vertical climb should keep X = world Y. A branch with clean input should produce planes identical to the current output.

@@ -17,6 +17,12 @@
     ///   SurfaceFollow             → `normals` is the per-vertex `N` output —
     ///                               never computed here.
     ///   Custom                    → explicit per-vertex approach vectors (tool -Z).
+    ///
+    /// Degenerate input is repaired from neighbouring vertices of the same
+    /// branch rather than snapped to world axes: an unusable stream vector
+    /// carries the previous usable one, a zero tangent from duplicate points
+    /// carries the neighbouring segment's direction, and a tangent parallel to
+    /// the process vector keeps the previous frame's X axis.
     /// </summary>
     public static class ProcessFrameBuilder
     {
@@ -86,7 +92,9 @@
                         " values but the branch has " + points.Count + " points — streams must be parallel per branch.");
             }
 
-            var frames = new List<Plane>(points.Count);
+            // Pass 1: raw process vector per vertex (tool +Z), flagged usable or not.
+            var processVecs = new Vector3d[points.Count];
+            var usableVec = new bool[points.Count];
             for (int i = 0; i < points.Count; i++)
             {
                 Vector3d processVec;
@@ -108,41 +116,83 @@
                         break;
                 }
 
-                // A zero-length vector has no direction and cannot be unitized, so it falls back
-                // to vertical.
-                if (processVec.Length < 1e-9) processVec = Vector3d.ZAxis; // degenerate vector
-                processVec.Unitize();
+                // A zero-length or non-finite vector has no direction and cannot be unitized;
+                // it is repaired from its neighbours below instead of snapping to vertical.
+                usableVec[i] = processVec.IsValid && processVec.Length >= 1e-9;
+                if (usableVec[i]) processVec.Unitize();
+                processVecs[i] = processVec;
+            }
+            // A bad sample takes the previous usable vector (or the next, at the branch
+            // start); only a branch with no usable vector at all falls back to vertical.
+            FillGaps(processVecs, usableVec, Vector3d.ZAxis);
 
-                // Path tangent (forward difference; last vertex carries second-to-last).
-                Vector3d tangent;
-                // A single point has no neighbour to difference against, so world X stands in as
-                // the tangent.
-                if (points.Count == 1) tangent = Vector3d.XAxis;
-                else if (i == points.Count - 1) tangent = points[i] - points[i - 1];
-                else tangent = points[i + 1] - points[i];
+            // Pass 2: path tangent (forward difference; last vertex carries second-to-last).
+            // A zero tangent from duplicate consecutive points carries the neighbouring
+            // segment's direction; a single point or a fully coincident branch uses world X.
+            var tangents = new Vector3d[points.Count];
+            var usableTan = new bool[points.Count];
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (points.Count == 1) tangents[i] = Vector3d.XAxis;
+                else if (i == points.Count - 1) tangents[i] = points[i] - points[i - 1];
+                else tangents[i] = points[i + 1] - points[i];
+                usableTan[i] = tangents[i].IsValid && tangents[i].Length >= 1e-9;
+            }
+            FillGaps(tangents, usableTan, Vector3d.XAxis);
+
+            // Pass 3: frames.
+            var frames = new List<Plane>(points.Count);
+            Vector3d prevX = Vector3d.Unset;
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector3d processVec = processVecs[i];
+                Vector3d tangent = tangents[i];
 
                 // Project tangent ⟂ process vector (Gram-Schmidt).
                 Vector3d xAxis = tangent - (tangent * processVec) * processVec;
-                // This also catches duplicate consecutive points, where the difference is a zero
-                // tangent.
+                // Tangents are already repaired, so this fires only when the tangent is parallel
+                // to the process vector.
                 if (xAxis.Length < 1e-9)
                 {
-                    // Tangent parallel to process vector — world-XY-derived
-                    // tool frame, never a crash.
-                    xAxis = Vector3d.XAxis - (Vector3d.XAxis * processVec) * processVec;
-                    // World X is only parallel to the process vector when that vector is ±X, and
-                    // then world Y is used instead.
+                    // Carry the previous frame's X axis, re-projected ⟂ this process vector,
+                    // so the tool does not spin about its own axis at one vertex.
+                    if (prevX.IsValid)
+                        xAxis = prevX - (prevX * processVec) * processVec;
                     if (xAxis.Length < 1e-9)
-                        xAxis = Vector3d.YAxis - (Vector3d.YAxis * processVec) * processVec;
+                    {
+                        // No usable previous frame — world-XY-derived tool frame, never a crash.
+                        xAxis = Vector3d.XAxis - (Vector3d.XAxis * processVec) * processVec;
+                        // World X is only parallel to the process vector when that vector is ±X,
+                        // and then world Y is used instead.
+                        if (xAxis.Length < 1e-9)
+                            xAxis = Vector3d.YAxis - (Vector3d.YAxis * processVec) * processVec;
+                    }
                 }
                 xAxis.Unitize();
 
                 // Z × X keeps the frame right-handed, so the plane normal X × Y equals processVec.
                 Vector3d yAxis = Vector3d.CrossProduct(processVec, xAxis);
                 frames.Add(new Plane(points[i], xAxis, yAxis));
+                prevX = xAxis;
             }
 
             return frames;
         }
+
+        /// <summary>
+        /// Replaces every entry not flagged usable with the previous usable entry,
+        /// or with the first usable entry when the gap opens the list. With no
+        /// usable entry at all, every entry becomes <paramref name="fallback"/>.
+        /// </summary>
+        private static void FillGaps(Vector3d[] values, bool[] usable, Vector3d fallback)
+        {
+            int first = Array.IndexOf(usable, true);
+            Vector3d carry = first < 0 ? fallback : values[first];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (usable[i]) carry = values[i];
+                else values[i] = carry;
+            }
+        }
     }
 }
